Callers of printer discovery can ask for manually defined printers on their own, but they cannot leave them out. The network category always includes the manual entries along with what Bonjour finds, and the full category includes them too. A screen that wants to show only printers actually found has no suitable request. Please let callers ask for network printers found automatically, without manual entries, and for everything found automatically, meaning those plus USB. The existing categories must keep their numeric values and their results, and an undefined category should still give an empty list.

The PrintersType enum is the vocabulary callers use to say which printers they want, and today it has four words: All, OnlyUSB, OnlyNetwork and OnlyManuallyDefined. The comment on the enumeration method is frank about the overlap: OnlyNetwork covers both the Bonjour and the manual providers, so it includes everything OnlyManuallyDefined asks for, and All adds USB to those two. Manual entries can therefore be requested alone, but there is no network request without them.

That matters because the two sources mean different things. A manual entry is something a user typed in, and it probably stays in the list whether or not the device answers. A Bonjour result is a device that announces itself. A caller that wants to offer "printers we found", or to suggest new ones beside those already defined, needs the second set without the first, and no member gives it that.

A caller could try to work around this by requesting OnlyNetwork and OnlyManuallyDefined and subtracting one from the other. That is two enumerations instead of one, and it is wrong when the same device is both defined by hand and announced over Bonjour: the subtraction would probably drop it although it was found. Asking only the right providers avoids the question, so the choice belongs here, where categories are mapped to providers.

I considered making the enum combinable so that callers could add categories together. The present values rule that out: OnlyManuallyDefined is 3, which is also OnlyUSB, 1, combined with OnlyNetwork, 2. Renumbering would change what already compiled callers mean, and even then no combination would express "network without manual", because OnlyNetwork itself contains the manual provider. Narrowing OnlyNetwork to Bonjour is no better. The interface code passes All, OnlyUSB and OnlyNetwork today, and its network list would silently lose the manual entries.

So I add two members with explicit values that continue the sequence. OnlyAutoDiscoveredNetwork is 4 and asks for Bonjour alone. AllExceptManuallyDefined is 5 and asks for Bonjour and USB together. The second is worth having as its own member, since otherwise a caller wanting every found printer would have to make two calls and join the lists itself. Each gets its own case in the switch and a small helper that hands its provider array to DiscoveryManager.EnumerateDiscoveredPrinters. I keep both helpers private, because the enum is the way in and I see no reason to widen the public surface further.

Take a set-up with one manual entry, one printer announced over Bonjour and one on USB. Today OnlyNetwork requests Bonjour and manual, so the manual entry comes along, and All requests all three providers. With the new members, OnlyAutoDiscoveredNetwork requests only Bonjour and should give the announced printer, while AllExceptManuallyDefined requests Bonjour and USB and should give the two found ones. OnlyNetwork and All go on requesting exactly what they request now.

The fall-through at the end needs a look as well. A cast such as (PrintersType)4 matches no case today and returns an empty list; afterwards it is a named member and runs a Bonjour enumeration, and 5 likewise starts one for Bonjour and USB. That is the only difference for a value somebody could already pass, and nobody should be relying on an unnamed number. (PrintersType)7 still falls through to the empty list, so the example in that comment stays good, but its count of four named members becomes six.

For AllExceptManuallyDefined I pass Bonjour before USB, which is the relative order the comment on the full enumeration gives once manual is taken out. That comment also says any effect of the order depends on DiscoveryManager, so matching it is the cautious choice: if order matters there, found printers should come out in the same sequence as under All. The clearCache flag goes through untouched. How DiscoveryManager treats its cache when only some providers are requested still has to be checked, but the existing narrower categories already raise that same question.

One limit should be stated plainly. The new categories leave out the manual provider, not particular devices. A printer that is defined by hand and also announces itself over Bonjour still appears, because Bonjour found it. I think that is the right meaning of "found automatically", and I word the comments on the members in terms of the source rather than the device so nobody expects a filter.

A test should pin down the provider set for each of the six members, with the original four unchanged, and check that 4 requests only Bonjour and 5 requests Bonjour then USB with no manual provider. It should also confirm that clearCache arrives as given for both new members and that 7 still yields an empty, non-null list. It is also worth checking whether any other code switches on PrintersType, since such a switch would need to decide what to do with the two new values.

@@ -18,11 +18,24 @@
          OnlyUSB = 1,
          OnlyNetwork = 2,
          OnlyManuallyDefined = 3,
+
+         /// <summary>
+         /// Network printers found through Bonjour; the manual provider is not asked.
+         /// </summary>
+         OnlyAutoDiscoveredNetwork = 4,
+
+         /// <summary>
+         /// Printers found through Bonjour or USB; the manual provider is not asked.
+         /// </summary>
+         AllExceptManuallyDefined = 5,
       }
 
       /// <summary>
       /// OnlyNetwork covers both the Bonjour and the manual providers, so its request includes
       /// everything OnlyManuallyDefined asks for; All adds USB to those two.
+      /// OnlyAutoDiscoveredNetwork and AllExceptManuallyDefined are the counterparts of OnlyNetwork
+      /// and All without the manual provider. They leave out that source, not particular devices: a
+      /// manually defined printer that is also found through Bonjour or USB can still be returned.
       /// </summary>
       public static List<PrinterNameWithContext> EnumSyranexDirectPrintPrinters(PrintersType enumType, bool clearCache = false)
       {
@@ -40,13 +53,21 @@
                {
                   return FindAllManuallyDefinedPrinters(clearCache);
                }
+            case PrintersType.OnlyAutoDiscoveredNetwork:
+               {
+                  return FindAutoDiscoveredEthernetPrinters(clearCache);
+               }
+            case PrintersType.AllExceptManuallyDefined:
+               {
+                  return FindAllAutoDiscoveredPrinters(clearCache);
+               }
             case PrintersType.All:
                {
                   return FindAllConnectedPrinters(clearCache);
                }
          }
 
-         // Reached only for values outside the four named members, for example a cast
+         // Reached only for values outside the six named members, for example a cast
          // (PrintersType)7, which yields an empty list rather than an exception.
          return new List<PrinterNameWithContext>();
       }
@@ -83,6 +104,35 @@
       }
 
       /// <summary>
+      /// Asks the Bonjour provider alone, unlike FindAllConnectedEthernetPrinters, which also asks
+      /// the manual one.
+      /// </summary>
+      private static List<PrinterNameWithContext> FindAutoDiscoveredEthernetPrinters(bool clearCache)
+      {
+         return DiscoveryManager.EnumerateDiscoveredPrinters(
+             new[]
+                {
+                    Constants.DIRECT_PRINT_PROVIDER_BONJOUR
+                },
+             clearCache);
+      }
+
+      /// <summary>
+      /// Asks every provider except the manual one, in the same relative order as
+      /// FindAllConnectedPrinters.
+      /// </summary>
+      private static List<PrinterNameWithContext> FindAllAutoDiscoveredPrinters(bool clearCache)
+      {
+         return DiscoveryManager.EnumerateDiscoveredPrinters(
+             new[]
+                {
+                    Constants.DIRECT_PRINT_PROVIDER_BONJOUR,
+                    Constants.DIRECT_PRINT_PROVIDER_USB
+                },
+             clearCache);
+      }
+
+      /// <summary>
       /// Providers are passed in the order manual, Bonjour, USB. Any effect of that order on the
       /// result depends on DiscoveryManager.
       /// </summary>
